The grid snapper has no way to take a move back. When an item is dragged onto a new cell, the cell it came from is forgotten. The old world position is stocked, but nothing ever reads it. A room editor that wants a "go back to where it was" action must track grid coordinates itself and replay them. It should be possible to step the item back through the cells it recently snapped to. Each step should mark the footprint and report the change exactly as a normal move does. The history should be bounded, and it should end once the item is placed.

Today `UpdatePosition` looks up the `RoomGridCell` under a point and undoes the previous marks with `RestoreSelects`. It then marks every cell of the width-by-height footprint as selected or as an error. When the snapped cell differs from `SnapPositionX`/`SnapPositionY`, it stocks the transform's old position with `StockOldPos`, moves the transform onto the cell while keeping z, and raises `OnUpdatePosition`. `StockOldPos` only writes `m_oldPos`, and no code in the class reads it back. So the only memory of a previous location is a world position, and it has no grid coordinates. Nothing can turn it into a snap back that re-marks the footprint.

The gap is that a move cannot be undone. The caller is the room editor. It already knows how to put an item on a given cell: it takes `roomGridCreator.GetGridCell(x, y).transform.position` and passes that to `UpdatePosition`. That pattern is exactly what a revert needs. What is missing is the list of cells the snapper has left, and a single entry point that goes back one step.

I keep the history in the snapper because the snapper is the one place that knows when a snap really changes cells. That is the branch where `SnapPositionX != cell.x || SnapPositionY != cell.y`. Repeated calls on the same cell fall outside that branch and should not create undo steps. Tracking this in the editor would mean duplicating that comparison there. Each history entry is a small private struct holding `x` and `y`. The grid coordinates are what matter, because the world position can be rebuilt from the grid cell.

I reuse `UpdatePosition` for the revert instead of writing a second path that moves the transform. The revert looks up the remembered cell with `m_roomGridCreator.GetGridCell`, takes its `transform.position`, and feeds that to `UpdatePosition`. This keeps every existing rule in one place. Old marks are restored, the footprint is re-marked with the same inverse handling, the error flag is recomputed against the cells as they are now, z is kept, and `OnUpdatePosition` fires. The editor's handler then updates its own stored coordinates as it does for any drag. Pulling the marking loop into a helper would let a revert skip the physics lookup. But it would re-indent the whole body of `UpdatePosition` for no change in behaviour. The editor already relies on a cell's position resolving to that cell when it snaps an item back, so I accept the same assumption.

Going back must not itself become a new history step. Otherwise two reverts would just swap between two cells. A `m_Reverting` flag is set around the nested `UpdatePosition` call, and the branch that records history skips the push while it is set. The flag is cleared in a `finally`, because `UpdatePosition` calls out to `OnUpdatePosition` subscribers. An exception there must not leave the snapper unable to record moves.

The very first snap needs care. `SnapPositionX` and `SnapPositionY` start at 0. The first tap on any cell other than (0,0) enters the change branch, yet (0,0) was never a real location of the item. A `m_HasSnapped` flag stays false until that first snap completes, so the default coordinates are never pushed. There is an existing quirk where a first tap on (0,0) does not move the transform at all. I leave it alone. Its only effect on history is that such a start is never recorded as a step, because the later move that leaves (0,0) is treated as the first snap.

The history is bounded by a public `m_MaxHistoryCount`, defaulting to 8. It is written as a public field like `m_MoveEnable`, so it can be set in the inspector. When a push would exceed the limit, the oldest entries are dropped from the front. A value of 0 or less turns the history off: the push clears the list and returns, so `RevertPosition` always reports false. A `CanRevert` property lets the editor enable or disable an undo button without popping anything.

`RevertPosition` returns a bool. It pops the newest entry. If that cell no longer exists in the grid, the entry is skipped and the next one is tried. If the snapper has no `RoomGridCreator` yet, because `WidthHeight` was never called, there is nowhere to look cells up and it returns false. After the nested `UpdatePosition`, it returns true only if `SnapPositionX`/`SnapPositionY` now equal the popped entry. If the physics query finds no `RoomGridCell` at that point, the snapper stays where it is and the caller learns that nothing happened. The popped entry is consumed either way. Putting it back would risk a loop of failing reverts.

The history also has to end at the right time. `ResetSelectAndUseFlag` is what placement uses. It restores the stocked state and then sets the selected cells as used, leaving them occupied. A revert after that would walk the item away while the cells it was placed on stayed marked as used. So `ResetSelectAndUseFlag` now forgets the history first, and its doc comment says so. `RestoreSelects` must not clear history, because `UpdatePosition` calls it on every move before re-marking. The editor probably calls `RestoreSelects` just before `ResetSelectAndUseFlag` when finishing, and that order is unaffected. A public `ClearHistory` is there for callers that start a fresh edit on the same component.

Here is an example with `WidthHeight(2, 1, false, creator)`. A tap on cell (5,5) enters the change branch. `m_HasSnapped` is false, so nothing is pushed. The footprint loop runs i = 0 and j = 0..1 and marks (5,5) and (5,6). The event reports (5,5). A tap on (7,5) pushes (5,5), marks (7,5) and (7,6), and reports (7,5). With the present code that is the end of it: (5,5) survives only as `m_oldPos`, a world position that nothing uses. With the new code, `RevertPosition` pops (5,5) and calls `UpdatePosition` with that cell's position. That restores (7,5) and (7,6), marks (5,5) and (5,6) again, moves the transform back, reports (5,5), and returns true. A second `RevertPosition` finds the list empty and returns false. It does not bounce back to (7,5).

Here is a second example with the cap. Set `m_MaxHistoryCount` to 2 and snap through A, B, C and D. Leaving A, B and C pushes three entries, and the oldest, A, is dropped, leaving [B, C]. Two reverts reach C and then B, and a third returns false. If another cell's footprint is placed onto B between the move and the revert, the re-mark on B sees its use flag. The revert then lands with `CheckError` true, exactly as a drag onto B would. That outcome is intended.

Callers that never touch the new members see no change. The snapped coordinates, the marks, the moved transform, and the event on a change all follow the same lines as before. The only extra work in `UpdatePosition` is a flag update and a bounded list append inside the change branch. `StockOldPos` keeps its signature and behaviour. `ResetSelectAndUseFlag` still restores and marks cells as used, and it now also forgets the revert history.

Tests should pin down several behaviours. The first snap records nothing. Repeated `UpdatePosition` calls on the same cell add no steps. A revert re-marks the earlier footprint, fires `OnUpdatePosition` with the earlier coordinates, and adds no step of its own. The cap drops the oldest entries, and a non-positive cap disables history. After `ResetSelectAndUseFlag`, `CanRevert` is false and `RevertPosition` returns false without touching any cell's use flag.

I also update the class summary with one sentence saying that earlier cells are remembered and that a move can be taken back. Its description of how a selection becomes an error stays accurate.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Snaps the object to the grid cell under a point and marks the cells its footprint would
 	/// cover. A selection is an error when any covered cell is outside the grid or already in use.
+	/// The cells it snapped to before are remembered, so a move can be taken back with RevertPosition.
 	/// </summary>
 	public class GridSnapper : MonoBehaviour
 	{
@@ -25,6 +26,29 @@
 
 		public int SnapPositionX { get; private set; }
 		public int SnapPositionY { get; private set; }
+
+		/// <summary>
+		/// How many earlier cells are remembered for RevertPosition. 0 or less remembers none.
+		/// </summary>
+		public int m_MaxHistoryCount = 8;
+
+		/// <summary>
+		/// True when RevertPosition has an earlier cell to go back to.
+		/// </summary>
+		public bool CanRevert { get { return m_SnapHistory.Count > 0; } }
+
+		struct SnapRecord
+		{
+			public int x;
+			public int y;
+		}
+
+		// Cells left by earlier snaps, oldest first.
+		List<SnapRecord> m_SnapHistory = new List<SnapRecord>();
+		// False until the first snap, so the default 0,0 is never remembered as a real cell.
+		bool m_HasSnapped = false;
+		// Set while RevertPosition moves the object, so going back does not record a new step.
+		bool m_Reverting = false;
 
 		private RoomGridCreator m_roomGridCreator = null;
 		public event System.Action<int, int> OnUpdatePosition;
@@ -107,6 +131,14 @@
 					// The old position is stocked first, and z is kept.
 					if( SnapPositionX != cell.x || SnapPositionY != cell.y )
 					{
+						// The cell being left is remembered, except on the first snap and while
+						// reverting.
+						if( m_HasSnapped && !m_Reverting )
+						{
+							PushHistory( SnapPositionX, SnapPositionY );
+						}
+						m_HasSnapped = true;
+
 						if(SnapPositionX != cell.x)
 						{
 							SnapPositionX = cell.x;
@@ -145,6 +177,64 @@
 			m_oldPos = inpos;
 		}
 
+		/// <summary>
+		/// Moves the object back to the cell it snapped to before its last move. The footprint is
+		/// marked again there and OnUpdatePosition fires. Returns false when there is no earlier
+		/// cell or the object could not be snapped back to it.
+		/// </summary>
+		public bool RevertPosition()
+		{
+			if (m_roomGridCreator == null)
+			{
+				return false;
+			}
+			while (m_SnapHistory.Count > 0)
+			{
+				var last = m_SnapHistory[m_SnapHistory.Count - 1];
+				m_SnapHistory.RemoveAt(m_SnapHistory.Count - 1);
+
+				var cell = m_roomGridCreator.GetGridCell( last.x, last.y );
+				if (cell == null)
+				{
+					continue;
+				}
+
+				m_Reverting = true;
+				try
+				{
+					UpdatePosition(cell.transform.position);
+				}
+				finally
+				{
+					m_Reverting = false;
+				}
+				return SnapPositionX == last.x && SnapPositionY == last.y;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets every remembered cell, so RevertPosition has nothing to go back to.
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_SnapHistory.Clear();
+		}
+
+		void PushHistory(int x, int y)
+		{
+			if (m_MaxHistoryCount <= 0)
+			{
+				m_SnapHistory.Clear();
+				return;
+			}
+			m_SnapHistory.Add(new SnapRecord { x = x, y = y });
+			while (m_SnapHistory.Count > m_MaxHistoryCount)
+			{
+				m_SnapHistory.RemoveAt(0);
+			}
+		}
+
 		public void RestoreSelects()
 		{
 			foreach (var select in m_SelectGrids)
@@ -159,10 +249,13 @@
 		}
 
 		/// <summary>
-		/// Unlike RestoreSelects, this leaves the selected cells marked as used.
+		/// Unlike RestoreSelects, this leaves the selected cells marked as used. The remembered
+		/// cells are forgotten too, since the object is now placed where it is.
 		/// </summary>
 		public void ResetSelectAndUseFlag()
 		{
+			ClearHistory();
+
 			foreach (var select in m_SelectGrids)
 			{
 				select.RestoreUseFlag();
